The quality slider always applies the pending choice when the panel is disabled or destroyed. An options menu with Apply and Cancel buttons cannot use it: it cannot apply the choice while the panel stays open, cancel it, or close without applying. A player who moves the slider and then backs out still gets the new quality. The slider needs a way to apply the choice now, to discard it, and to close without applying. Leave the default as it is so that existing screens keep their behaviour.

Today the component tracks one piece of state for the player's choice, `selectedQualityLevel`. Awake sets it to `QualityDetection.GetLevel()`, and `OnQualityChange` overwrites it every time the slider moves. Apart from `UpdateQualityLevelName`, which only redraws the label, nothing reads it except `ApplyQualityLevel`, and the only callers of that method are `OnDisable` and `OnDestroy`. So the choice has one way out: hiding or destroying the panel applies it. That method is private and the field is private, so a surrounding menu cannot apply early, cannot cancel, and cannot even ask whether anything is pending.

The gap is a real one for this component. It already separates "selected" from "applied", and the header comment says moving the slider only updates a pending level. That split only pays off if something other than closing the panel can settle the pending level. A Cancel button in a settings dialog would close the panel, and closing calls `SetQuality` with whatever the slider last showed. That is the opposite of cancelling.

I want three controls, all about when and whether the pending level takes effect. The first applies it now. The second discards it and puts the slider and label back on the current level. The third is a setting that decides whether closing applies or discards. A fourth, read-only piece answers whether a change is pending, so a menu can enable or disable its Apply button. These all serve one purpose: giving the owner of the panel control over the commit.

For applying now, I make `ApplyQualityLevel` public rather than add a second method that does the same thing. Its body already does what an Apply button needs. It compares with the current level and calls `QualityDetection.SetQuality(selectedQualityLevel, false, true)` only when they differ. Widening its access is compatible, and existing internal calls keep working. I also move the comparison into a public `HasPendingQualityChange` property, so the method and any menu code use the same test. After an apply, `GetLevel()` should return the applied level, so the property turns false and a later close does nothing.

For discarding, `RevertQualityLevel` sets `selectedQualityLevel` back to `QualityDetection.GetLevel()` and then uses the two helpers the file already has. `SetQualityValue` moves the slider to the position of `GetQualityLevel()`, and `UpdateQualityLevelName` rewrites the label. Setting `slider.value` will probably fire `onChange` and run `OnQualityChange` again. That is harmless, because it converts the position back to the same level it was just set to. If Awake bailed out because no slider was found, the lookup tables are empty and there is nothing to redraw. In that case revert only resets the integer and returns before touching any widget.

For closing, I add a public `applyOnClose` flag that defaults to true. I considered inverting the default, or removing apply-on-close and making menus call Apply. Either would silently change every screen that uses the slider today. Existing setups only assign the slider, the checkbox and the label, and expect the old behaviour. With true as the default they keep it.

`OnDisable` and `OnDestroy` both go through one helper, `FinishQualityChange`, which takes a flag saying whether the widgets may be redrawn. With `applyOnClose` set it applies, exactly as before. With it cleared, disabling calls `RevertQualityLevel`. That matters because a disabled panel keeps its state, and Awake does not run again when it is re-enabled. Without the revert, a reopened panel would show the abandoned position even though nothing was applied. Destruction only resets the integer. The label and slider may already be torn down, and nobody will see them again.

The order of the two callbacks matters. Unity disables a component before destroying it, so on destruction `OnDisable` has already applied or reverted. `OnDestroy` then finds nothing pending: in the apply case `ApplyQualityLevel` sees no difference, and in the discard case the reset sets the field to the value it already has. The two debug lines that print "On destroy" stay as they are, because nothing in this task concerns them.

Here is an example. Four levels are allowed, the current level sits at slider position 1, and the player drags to 0.66. `ConvertSliderValueToQualityInt` computes `Mathf.RoundToInt(3 * 0.66)`, which is 2, so the pending level is the one at position 2. Under the present code, hiding the panel applies that level no matter what the player meant. Under the new code with the default flag the result is the same. With `applyOnClose` cleared, hiding the panel resets the pending level to the current one, puts the slider back at 1 / 3 (about 0.333), and leaves quality untouched. If the menu calls `ApplyQualityLevel` first, the position-2 level takes effect immediately, `HasPendingQualityChange` becomes false, and the later close does nothing.

A second case: the player never touches the slider. `selectedQualityLevel` equals `GetLevel()` from Awake, the property is false, and neither apply nor revert changes anything visible. The only difference is that revert rewrites the label with the same text.

One edge case stays as it is. If only one level is allowed, `ConvertQualityIntoToSliderValue` divides 0 by 0. Revert reaches that code through `SetQualityValue`, but Awake already hits it in that case, so revert adds no new failure. The auto-detect toggle is also left alone. It writes straight through to `QualityDetection` and is not part of the pending state.

Beyond the new members, two comments need updating. The header describes apply-on-close as the only path, and the comment on `selectedQualityLevel` says only moving the slider changes it. Both become false, so I rewrite them to mention the explicit apply, the revert and the flag. Nothing else in the class has to change. The tables, the conversions and the label format stay as they are, so label texts such as "Quality: Low" remain identical.

A test should cover several cases. With the default flag, disabling after a slider move still calls `SetQuality`. With the flag cleared, disabling does not call it, and afterwards the label shows the current level's name again. `ApplyQualityLevel` called while enabled applies at once and leaves nothing pending. `RevertQualityLevel` after a move restores both the label text and `HasPendingQualityChange == false`.

@@ -2,8 +2,10 @@
  * Lets the player pick a graphics quality level on an NGUI slider and switch auto-detection on or
  * off. Awake builds lookup tables from the allowed quality levels, sizes the slider to them and
  * shows the current state. Moving the slider only updates a pending level and its label. The
- * pending level is passed to QualityDetection.SetQuality when the component is disabled or
- * destroyed, and only if it differs from the current level.
+ * pending level is passed to QualityDetection.SetQuality when ApplyQualityLevel is called, or when
+ * the component is disabled or destroyed while applyOnClose is set, and only if it differs from
+ * the current level. RevertQualityLevel discards the pending level and puts the slider and label
+ * back on the current level; with applyOnClose cleared, closing the panel discards it as well.
  */
 using UnityEngine;
 
@@ -13,8 +15,14 @@
 	public UIToggle AutoDetectCheckbox;
 	public UILabel QualityLabel;
 	/// <summary>
+	/// When true (the default), a pending choice is applied as the component is disabled or
+	/// destroyed. When false, closing discards it, so a menu with its own Apply and Cancel
+	/// buttons can call ApplyQualityLevel or RevertQualityLevel itself.
+	/// </summary>
+	public bool applyOnClose = true;
+	/// <summary>
 	/// Pending choice; it starts at the current level, so nothing is applied unless the slider is
-	/// moved.
+	/// moved. RevertQualityLevel sets it back to the current level.
 	/// </summary>
 	int selectedQualityLevel = 0;
 
@@ -64,13 +72,33 @@
 	private void OnDisable()
 	{
 		Debug.Log ("On destroy");
-		ApplyQualityLevel();
+		FinishQualityChange(true);
 	}
 
 	private void OnDestroy()
 	{
 		Debug.Log ("On destroy");
-		ApplyQualityLevel();
+		FinishQualityChange(false);
+	}
+
+	/// <summary>
+	/// Settles the pending choice when the panel closes: applies it if applyOnClose is set,
+	/// otherwise discards it. Widgets are only redrawn when they still exist.
+	/// </summary>
+	private void FinishQualityChange(bool refreshWidgets)
+	{
+		if(applyOnClose)
+		{
+			ApplyQualityLevel();
+		}
+		else if(refreshWidgets)
+		{
+			RevertQualityLevel();
+		}
+		else
+		{
+			selectedQualityLevel = QualityDetection.GetLevel();
+		}
 	}
 
 	void SetQualityValue()
@@ -87,6 +115,28 @@
 	public void ToggleAutoDetect()
 	{
 		QualityDetection.SetAutotuneQuality(UIToggle.current.value);
+	}
+
+	/// <summary>
+	/// True while the slider shows a level that has not been applied yet.
+	/// </summary>
+	public bool HasPendingQualityChange
+	{
+		get { return selectedQualityLevel != QualityDetection.GetLevel(); }
+	}
+
+	/// <summary>
+	/// Discards the pending choice and shows the current level on the slider and label again.
+	/// </summary>
+	public void RevertQualityLevel()
+	{
+		selectedQualityLevel = QualityDetection.GetLevel();
+
+		if(slider == null)
+			return;
+
+		SetQualityValue();
+		UpdateQualityLevelName();
 	}
 
 	public void OnQualityChange()
@@ -120,11 +170,13 @@
 		QualityLabel.text = string.Format(Localization.Get("QualityName"), qualityNames[selectedQualityLevel]);
 	}
 
-	private void ApplyQualityLevel()
+	/// <summary>
+	/// Applies the pending choice now, if it differs from the current level.
+	/// </summary>
+	public void ApplyQualityLevel()
 	{
 		//If nothing is changed - do not do anything.
-		int current = QualityDetection.GetLevel();
-		if(current != selectedQualityLevel)
+		if(HasPendingQualityChange)
 		{
 			QualityDetection.SetQuality(selectedQualityLevel, false, true);
 		}
